The choice screen for online play says what it is for, with the line "Join, host or spectate", but the screens behind it do not. Joining, hosting, swapping accounts and changing a name are put together with fields and buttons only, and nothing at the top says where the player has landed. Give each of those four screens a short heading along its top edge, in view whenever the screen is open. The headings must not get in the way of the buttons, and Back, Refresh, Host, Swap and Change must go on working as they do today.

The choice screen is built on a bare Text, and that Text carries "Join, host or spectate". The joining, hosting, account and name screens are built on behaviour components instead: FindCustomMatch, HostGameExtra, SwapAccount and ChangeNamePW. Those have no text of their own to put a title in, and nothing here gives them one. A player who opens the hosting screen gets a Host button, and on the account screen a set of fields with a message panel, without a line saying what the screen does.

I could copy what the choice screen does and put a Text on the root object of each screen. That root already carries the screen's behaviour, though, and a Text there takes the whole root rectangle, so I would have no say over where the title sits. A separate child object is cleaner. Four screens need the same thing, so one small helper, AddOnlineHeading, takes the screen and the words, and each screen calls it once. I give it a specific name because Scenes is a partial class and a plainer one might clash with a member elsewhere.

The first thing to get right is clicks. A Unity Text is a raycast target by default, so a strip across the top could swallow presses meant for a button beneath it, and Back may well sit up there. I switch raycastTarget off on the heading. I also make it the first sibling, which means it draws before the other children, so buttons and panels appear over it and not under it. If a screen root turns out to have a layout group, being first also puts the heading at the top of the column.

Being first matters for the joining screen in another way. The code there attaches BackButtonHit to whatever GetComponentInChildren finds as the first Button, and relies on that being Back. The heading holds a Text and no Button, so that search passes over it. I still add it after the listener is attached, so the lookup runs on the same children as it does now.

The position is fixed by anchors and not by pixels measured from a corner. Anchors at (0, 1) and (1, 1), a pivot at (0.5, 1), a size delta of (0, 60) and a zero anchored position give a strip as wide as the parent and 60 units tall, flush with the top. In a parent 800 wide and 600 tall that is 800 by 60, covering heights 540 to 600. In a parent 1200 wide it is 1200 by 60, with the words still centred.

The account and name screens swap between their fields and a message. If I hung the heading under AllButMessage or Fields, it would probably vanish whenever the message is shown, which is just when a player may want to know what the message is about. I attach it to the screen itself. For "MenuChangeUserName" today, the template ends up with its message panel hidden and no title; afterwards it has the same hidden panel plus a first child named Heading reading "Change your name". "ExtraHostGame" likewise gains "Host a match" and keeps its Host button.

Two things rest on code elsewhere and need checking. Make.Obj probably gives a new Text a usable font, as the texts on the other screens need one too; if it does not, the heading has to be given one. And a screen behaviour that reaches for a child by index, or for the first Text below it, would now meet the heading. They probably use the fields that Fill assigns, so I expect no trouble, but it is worth a search.

Prefabs calls BuildOnlinePrefabs with the one argument, and that signature stays. A test should build the templates and check that each of the four screens has a direct child named Heading with the expected words, at sibling index 0 and with raycastTarget off. It should also check that the first Button found under the joining screen is still Back, since that is the assumption most easily broken by new children.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Builds each online screen as a template and stores it in its slot on p. A null back name
     /// makes Back call MenuSceneMan.BackOne, while the name screen passes the name of its own
-    /// method instead.
+    /// method instead. A screen whose component is not itself a Text gets its heading from
+    /// AddOnlineHeading.
     /// </summary>
     static void BuildOnlinePrefabs(Prefabs p)
     {
@@ -28,6 +29,8 @@
         // BigMenu makes Back before Refresh is added, so the first Button found is expected to be
         // Back; BackButtonHit is added to it alongside BackOne.
         join.GetComponentInChildren<Button>().onClick.AddPersistentListener(find.BackButtonHit);
+        // The heading holds no Button, so Back stays the first one on the screen.
+        AddOnlineHeading(join, "Join a match");
         // The match row kept as the prefab is hidden, and its click calls its own Clicked.
         CustomMatchListItem item = Make.Obj<CustomMatchListItem>("CustomMatchListItem", join.transform).Fill("HostName", "MapName");
         item.gameObject.AddComponent<Button>().onClick.AddPersistentListener(item.Clicked);
@@ -37,9 +40,12 @@
 
         GameObject host = BigMenu<HostGameExtra>("ExtraHostGame", null);
         Make.Button(host.transform, "Host", MenuDelegates.HostCutomOneVOne);
+        AddOnlineHeading(host, "Host a match");
         p.ExtraHostGame = host;
 
         GameObject account = BigMenu<SwapAccount>("AccountMenu", null);
+        // The heading is on the screen and not in AllButMessage, so it stays while a message shows.
+        AddOnlineHeading(account, "Swap account");
         SwapAccount swap = account.GetComponent<SwapAccount>().Fill("AllButMessage", "Message", "MessageText");
         // The second Fill looks under AllButMessage for the four credential fields.
         swap.Fill(swap.AllButMessage.transform, "ExistingUsername", "ExistingPassword", "NewUsername", "NewPassword");
@@ -57,6 +63,8 @@
         change.BackButton = name.transform.Find("Back").gameObject;
         // The message panel starts hidden, leaving the fields in view.
         change.MessagePanel.SetActive(false);
+        // As on the account screen, the heading stays whichever of the two is in view.
+        AddOnlineHeading(name, "Change your name");
         p.MenuChangeUserName = name;
 
         // This screen's component is only a Text, which holds its heading. Its Host button calls
@@ -67,4 +75,28 @@
         Make.Button(hjs.transform, "Host", MenuDelegates.HostCutomOneVOne);
         p.JoinHostSpectate = hjs;
     }
+
+    /// <summary>
+    /// Adds a heading along the top edge of a screen, as wide as the screen, in a child object
+    /// named Heading.
+    /// </summary>
+    static void AddOnlineHeading(GameObject screen, string text)
+    {
+        const float height = 60f;
+        Text heading = Make.Obj<Text>("Heading", screen.transform);
+        heading.text = text;
+        heading.fontStyle = FontStyle.Bold;
+        heading.alignment = TextAnchor.MiddleCenter;
+        // A Text takes clicks by default, which would block any button it overlaps.
+        heading.raycastTarget = false;
+
+        RectTransform rect = heading.rectTransform;
+        rect.anchorMin = new Vector2(0f, 1f);
+        rect.anchorMax = new Vector2(1f, 1f);
+        rect.pivot = new Vector2(0.5f, 1f);
+        rect.sizeDelta = new Vector2(0f, height);
+        rect.anchoredPosition = Vector2.zero;
+        // The first child is drawn first, so buttons and panels come out on top of the heading.
+        rect.SetAsFirstSibling();
+    }
 }
